The loader tests cover a single matching entry, a disabled or foreign-layout entry, a missing spawn file and the X key. Several everyday situations have no coverage. A matching entry that comes after an enabled entry for another layout is never tried. Entering a level a second time after SpawnData.json has changed is never tried. A level with fewer than four players is never tried either. Each new case also means typing another long JSON string by hand. Cover these three situations, and make spawn data quick to build inside a test so further cases stay cheap to write.

The tests build the plug-in the way the host would. The constructor loads a `Loader`, fires `OnManagersSetup`, and fills `PlayerManager.PlayerAgentsInLevel` with five agents in slots 0 to 4 at the origin. A test then calls `EnterLevel` with a raw JSON string, which writes SpawnData.json and fires `OnEnterLevel`. The enabled-entry test and the disabled-entry test each write their JSON as one long raw string literal. That is readable for one entry but tiring for anything longer, and it is easy to get a field name or a brace wrong.

The coverage has gaps on the loader's own job. Every file that should move someone holds exactly one entry, and that entry is the first one. Nothing checks that the loader looks past an enabled entry for another layout to find the one for layout 5. In the disabled test the layout 6 entry comes second, so it does not prove this. Nothing checks what happens on a second level entry after the file changes. The missing-file test suggests the file is read when the level is entered, but whether it is read again each time is unpinned. A cached copy would silently teleport players to last session's spots. Finally, the list always has five agents, more than the four spawn fields. The opposite case, two players against four filled fields, is the normal state of a small lobby and is never exercised.

I start with a small builder so the new cases stay short. A static helper takes the layout id, the enabled flag and a params array of x values. Value i becomes the x of Player{i + 1}Spawn. It returns one JSON object. A second helper joins objects into the array that `EnterLevel` expects. I use ordinary interpolated strings with escaped quotes rather than raw strings. A single-line raw literal cannot begin or end with a quote, and every field here does.

The x values are ints on purpose. A float interpolated under some cultures would print with a comma, which would break the JSON. The enabled flag is written as a literal "true" or "false" because bool's own text is capitalised. For example, the builder called with layout 5, enabled true and 1, 2, 3, 4 yields `{"MainLevelLayoutID":5,"InternalEnabled":true,"Player1Spawn":{"x":1},"Player2Spawn":{"x":2},"Player3Spawn":{"x":3},"Player4Spawn":{"x":4}}`. That is character for character the entry the existing enabled test writes by hand.

I leave the existing tests' JSON as it is. Rewriting them through the builder would change nothing they check. The hand-written form also shows a reader what the file really looks like.

The first new case writes an enabled entry for layout 6 with every x set to 9, followed by the enabled layout 5 entry with 1 to 4. The expected x values across slots 0 to 4 are 1, 2, 3, 4, 0. If the loader only honoured the first enabled entry, or applied an entry without checking the layout, slots 0 to 3 would read 9, and the test would say so.

The second case enters the level twice. The first file carries 1, 2, 3, 4 and the second carries 7, 6, 5, 4. The expectation is 7, 6, 5, 4, 0. If the loader read the file once and cached it, the result would stay 1, 2, 3, 4, 0.

I choose values whose fourth slot is the same in both files. That way the test only says something about the slots that differ, and slot 4 still shows it was never touched. Every agent starts at the origin, so the existing enabled test's exact values cannot show whether teleporting sets a position or offsets it. An offset would leave the second result at 8, 8, 8, 8, 0, so this case would show it.

The third case removes slots 2 to 4 from the shared list before entering, leaving slots 0 and 1. It then writes a full four-spawn entry. The expectation is that the remaining two agents read 1 and 2, and that nothing throws. This depends on how the loader maps spawn fields to agents. It probably looks agents up by `PlayerSlotIndex` or walks the players it has, in which case it passes. If it indexed the list by field number it would throw an out-of-range error on Player3Spawn, and that is exactly what this case should expose. `PlayerManager.LocalPlayer` still points at slot 0, which stays in the list, so nothing else in the setup is disturbed. The constructor clears the list each time, so the removal does not leak into other tests.

The header comment describes how level entry is simulated. I extend it with one sentence on the builder so a reader of a new test knows where entries come from. No existing assertion is loosened or dropped. The three cases only add checks, and the helpers are private to the test class, so nothing else in the program depends on them.

@@ -3,6 +3,7 @@
  * move and what reaches the captured console. Each test instance resets the static player list,
  * the event hooks and the Custom path, then loads again. Level entry is simulated by writing
  * SpawnData.json and invoking OnEnterLevel, and a frame is simulated by sending Update.
+ * Spawn data is either written by hand or built from entries with the Entry and Data helpers.
  */
 using GameData;
 using Globals;
@@ -55,6 +56,21 @@
         LevelAPI.OnEnterLevel!();
     }
 
+    // Builds one entry in the same shape the tests write by hand: xs[i] becomes the x of
+    // Player{i + 1}Spawn. The values are ints so no culture can print a decimal comma into the JSON.
+    private static string Entry(int layout, bool enabled, params int[] xs)
+    {
+        var fields = new List<string>
+        {
+            $"\"MainLevelLayoutID\":{layout}",
+            $"\"InternalEnabled\":{(enabled ? "true" : "false")}",
+        };
+        fields.AddRange(xs.Select((x, i) => $"\"Player{i + 1}Spawn\":{{\"x\":{x}}}"));
+        return "{" + string.Join(",", fields) + "}";
+    }
+
+    private static string Data(params string[] entries) => "[" + string.Join(",", entries) + "]";
+
     [Fact]
     public void LoadCreatesTheFolderAndLogs()
     {
@@ -72,12 +88,30 @@
     }
 
     [Fact]
+    public void MatchingEntryIsFoundAfterAnEnabledEntryForAnotherLayout()
+    {
+        // The enabled layout 6 entry comes first, so the loader has to look past it to layout 5.
+        EnterLevel(Data(Entry(6, true, 9, 9, 9, 9), Entry(5, true, 1, 2, 3, 4)));
+        Assert.Equal(new[] { 1f, 2f, 3f, 4f, 0f }, players.Select(p => p.Position.x));
+    }
+
+    [Fact]
     public void DisabledEntryOrOtherLayoutMovesNobody()
     {
         // The first entry matches layout 5 but is disabled, and the second is enabled but targets
         // layout 6.
         EnterLevel("""[{"MainLevelLayoutID":5,"InternalEnabled":false,"Player1Spawn":{"x":1}},{"MainLevelLayoutID":6,"InternalEnabled":true,"Player1Spawn":{"x":1}}]""");
         Assert.All(players, p => Assert.Equal(default, p.Position));
+    }
+
+    [Fact]
+    public void ReenteringTheLevelReadsTheSpawnFileAgain()
+    {
+        EnterLevel(Data(Entry(5, true, 1, 2, 3, 4)));
+        // The second entry rewrites SpawnData.json, so the positions from the first file must not
+        // stick. Slot 4 is still never touched.
+        EnterLevel(Data(Entry(5, true, 7, 6, 5, 4)));
+        Assert.Equal(new[] { 7f, 6f, 5f, 4f, 0f }, players.Select(p => p.Position.x));
     }
 
     [Fact]
@@ -90,6 +124,15 @@
     }
 
     [Fact]
+    public void FewerPlayersThanSpawnFieldsMovesOnlyThosePresent()
+    {
+        // Only slots 0 and 1 stay in the level, while the entry still fills all four spawn fields.
+        players.RemoveRange(2, 3);
+        EnterLevel(Data(Entry(5, true, 1, 2, 3, 4)));
+        Assert.Equal(new[] { 1f, 2f }, players.Select(p => p.Position.x));
+    }
+
+    [Fact]
     public void PressingXLogsTheLocalPlayersPosition()
     {
         players[0].Position = new Vector3 { x = 1, y = 2, z = 3 };
